When a lookup fails, the query the caller passed in is left stripped of its steps or half converted, so running it again fails with an unrelated error that hides the real cause. A failed lookup should leave the query's steps exactly as they were received, with the same exception still raised.

Execute works directly on the caller's queue. It dequeues the lookup type, copies the other steps out as strings, clears the queue and then refills it with typed parts. Nothing undoes any of this if a later stage throws, so the query object comes back damaged. Take a query holding Gift, Name, Equals, Smith, assuming Gift is not a supported type. The call is rejected, but by then Dequeue and Clear have emptied the queue. Calling again with the same object gives InvalidOperationException from Dequeue and says nothing about Gift. A query holding Fund and the integer 42 fails earlier, in Cast, and is left holding only 42. A second call then reads 42 as a non-string first step and treats the type as empty.

I take a copy of the queue before anything is dequeued, and on any exception I clear the queue, enqueue the copy in order and rethrow. In both examples the query then holds what the caller put in, and a second call reports the same error as the first. A bare throw keeps the exception type, message and stack. An empty queue still fails in Dequeue, before the try, and has nothing to restore.

The other route is to collect typed parts in a separate list and refill the queue only once they all parse. That would touch every enqueue in the parsing loop, and it would not help when the chosen query throws after it has started reading the queue. Moving the typing and dispatch into a private method puts both under one try and leaves that body as it is.

I don't restore after success, because the chosen query reads the refilled queue and may do so while its results are enumerated. For the same reason, an exception raised during later enumeration falls outside this guarantee. Tests should pin the queue's contents and order after an unsupported type, after a non-string step and after a bad step in a later group, and check that a repeated call throws the same exception.

@@ -4,7 +4,8 @@
  * steps out. It clears the queue and refills it with QueryPart objects, read in groups of four:
  * field, comparison, value and an optional sub item. The static parsers of the chosen query class
  * build those parts. That query's own Execute then reads the refilled queue. A sub item changes
- * which parser handles the next group, but dispatch always follows the first step.
+ * which parser handles the next group, but dispatch always follows the first step. If Execute
+ * throws, the queue is put back as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,31 @@
         /// </summary>
         public IEnumerable<LookupResult> Execute(LookupQuery query)
         {
+            // Kept so that a failed lookup can hand the query back with the steps it came with.
+            var received = query.QueryParts.ToArray();
             // Dequeue throws InvalidOperationException on an empty queue; a first step that is not
             // a string gives null, which is treated as the empty type below and rejected as
             // unsupported.
             string lookup_type = query.QueryParts.Dequeue() as string;
-            // The remaining steps are copied out before Clear because the same queue is refilled
-            // with typed steps; Cast<string> throws if any of them is not a string.
-            var parts = query.QueryParts.Cast<string>().ToList();
-            query.QueryParts.Clear();
+            try
+            {
+                // The remaining steps are copied out before Clear because the same queue is refilled
+                // with typed steps; Cast<string> throws if any of them is not a string.
+                var parts = query.QueryParts.Cast<string>().ToList();
+                query.QueryParts.Clear();
+                return TypeAndDispatch(query, lookup_type, parts);
+            }
+            catch
+            {
+                query.QueryParts.Clear();
+                foreach (var step in received)
+                    query.QueryParts.Enqueue(step);
+                throw;
+            }
+        }
 
+        private IEnumerable<LookupResult> TypeAndDispatch(LookupQuery query, string lookup_type, List<string> parts)
+        {
             var stage = (lookup_type ?? string.Empty).ToUpperInvariant();
             // Each pass consumes four steps. Example: Fund, Description, Equals, General leaves
             // three parts; pass i=0 enqueues field, comparison and value, skips the sub item
